On the arsenal screen, which weapon slot sits behind each of the two upper buttons is worked out separately when the buttons get their commands, when icons and names are refreshed, and when the player returns from the inventory. If the mouse option changes while the screen is open, a button can show one slot and open the other. Settle the arrangement once, when the screen opens, and have display, opening, confirm effect and hints all follow it. With an unchanged option, everything the player sees and hears must stay the same, including when each hint appears.

The two upper buttons on this screen have no fixed meaning. With the mouse enabled the left one, held in m_primaryWeaponButton, stands for the SECONDARY slot and the right one for PRIMARY; otherwise it is the other way round. That rule is simple, but the class never stores it. Each method that needs it reads ConfigOptions.UseMouse and derives the answer again.

The constructor has two if/else pairs that choose between the SELECT_PRIMARY and SELECT_SECONDARY command strings. setupItemButtons has its own leftSlotPosition and rightSlotPosition locals with a swap, and onChildExited repeats the same locals and the same swap. Inside onChildExited the option is read again, twice, to choose between the EquipB and EquipX hints. The field comment even has to warn that the other methods apply the same swap.

The copies also differ in when they read the option. The commands are fixed when the buttons are built, while the icons, names, confirm position and hints use whatever the option says at that moment. Suppose the screen opens with UseMouse true, so the left button gets SELECT_SECONDARY. If the option then becomes false, setupItemButtons sets leftSlotPosition to PRIMARY and draws the primary weapon on the left, yet pressing that button still opens the SECONDARY inventory.

Coming back makes it worse. m_slotOpened is SECONDARY, and under the live reading SECONDARY is now rightSlotPosition, so the confirm position comes from m_secondaryWeaponButton, the button the player did not press. Whether the option can really change while this screen is up probably depends on the rest of the input code and still has to be checked. The class should not depend on the answer.

I want a small object per slot that carries what is tied to the weapon slot: its Weapon.SlotType, its command string, its hint name, and the button and text that currently draw it. The constructor builds the primary and secondary ones, reads UseMouse once, and assigns them to a left and a right field. Everything afterwards asks those objects instead of the option.

The narrower alternative is to keep leftSlotPosition and rightSlotPosition as fields. That removes the repeated swap, but the command strings and hint choice would still need their own conditionals, and the opened slot would still have to be mapped back to a button. Reading the option live everywhere, commands included, is another route. It would let buttons change meaning under the player's cursor, which seems worse than holding one arrangement until the screen closes.

The hints turn out to be simpler than their four branches suggest. In mouse mode the left button is SECONDARY and uses Arsenal_Info_EquipB; in gamepad mode the right button is SECONDARY and also uses EquipB. PRIMARY gets Arsenal_Info_EquipX in both modes. So the hint belongs to the weapon slot, not to the side of the rack, and can live in the slot object next to the command. SPECIAL keeps Arsenal_Info_EquipRT.

One asymmetry has to survive. The left and special slots show their hint only when PlayConfirm is set, but the right slot shows it either way. It looks odd, though a comment states it outright, and changing it is a separate decision. I keep it as one explicit condition: show the hint if PlayConfirm is set or the opened slot is the right one. That depends on the side, so it compares against the right-hand field and not against a slot type.

To check an ordinary case, take mouse mode with PlayConfirm true after the left button opened its inventory. Today m_slotOpened is SECONDARY, which equals leftSlotPosition, so the position comes from m_primaryWeaponButton and the hint is EquipB. With the slot objects, the left one is SECONDARY, its button is m_primaryWeaponButton and its hint is EquipB. The result is the same. In gamepad mode the left slot is PRIMARY, and both versions give the same button with EquipX.

Opening a slot can then be a single branch. The three SELECT branches differ only in the slot they record, so a loop that compares the activated command with each slot's command can record the slot, open a WeaponInventoryScreen for its type and play MenuConfirm. A command matching none of the slots does nothing there, as it does today, and still falls through to the lines that clear Activated and return.

Recording the slot object instead of a bare Weapon.SlotType means the opened slot already knows its button. The NONE starting value becomes null, and onChildExited must cope with that: if no slot has been opened, confirmPos stays Vector2.Zero, exactly as when nothing matches now. The reset of PlayConfirm and the confirm sound are unaffected.

For the display, the two upper blocks in setupItemButtons do the same thing to different controls, so one helper can take a slot and its weapon. An empty upper slot must still lose its texture and its name. The special slot can share the equipped path, but its empty path has to stay apart: it fades out over a duration and clears only the name, leaving the icon alone while it disappears. Sending an empty special slot through the helper would blank the icon before the fade had run.

Ordering in the constructor matters. The slots must exist before the buttons ask for their commands, and their buttons and texts must be attached before the first setupItemButtons call, which dereferences them. I therefore build the slots ahead of the first button and attach the controls just after the special name is added. Commands are still set at the same points in the button setup, and component order does not change. The public surface does not move either: WeaponInventoryScreen still calls onChildExited and sets PlayConfirm, and the constructor arguments are unchanged.

A test should pin both arrangements: with the option on and off, each upper button's icon, the slot it opens, and the place and hint of the confirm effect must agree. It should also flip the option while the screen is open and expect the arrangement to stay put, since that is the one deliberate difference. Two further cases are worth holding: the right slot showing its hint with PlayConfirm false while the left does not, and a child exit before any slot has been opened.

@@ -24,9 +24,9 @@
         private MenuScreen m_originScreen;
 
         /// <summary>
-        /// With the mouse enabled the two upper buttons swap roles: the left button (named primary)
-        /// shows and opens the SECONDARY slot, and the right button opens PRIMARY. setupItemButtons
-        /// and onChildExited apply the same swap.
+        /// The primary and secondary controls are named for gamepad mode, where they sit left and
+        /// right. The weapon slot each one really stands for is held by m_leftSlot and m_rightSlot,
+        /// because mouse mode swaps the two.
         /// </summary>
         private GUIComponentButton m_primaryWeaponButton;
         private GUIComponentText m_primaryWeaponName;
@@ -84,10 +84,39 @@
         };
 
         /// <summary>
-        /// Slot whose inventory screen was last opened by handleCommands; onChildExited reads it to
-        /// decide where the confirm effect goes.
-        /// </summary>
-        private Weapon.SlotType m_slotOpened = Weapon.SlotType.NONE;
+        /// One slot of the rack: the weapon slot it stands for, the command that opens it, the hint
+        /// shown after a visit to its inventory, and the button and text that draw it.
+        /// </summary>
+        private class LoadoutSlot
+        {
+            public readonly Weapon.SlotType Type;
+            public readonly string Command;
+            public readonly string HintName;
+            public GUIComponentButton Button;
+            public GUIComponentText Name;
+
+            public LoadoutSlot(Weapon.SlotType type, string command, string hintName)
+            {
+                Type = type;
+                Command = command;
+                HintName = hintName;
+            }
+        }
+
+        /// <summary>
+        /// Arrangement of the rack, decided once in the constructor and kept until the screen
+        /// closes, even if the mouse option changes in between.
+        /// </summary>
+        private LoadoutSlot m_leftSlot;
+        private LoadoutSlot m_rightSlot;
+        private LoadoutSlot m_specialSlot;
+        private LoadoutSlot[] m_slots;
+
+        /// <summary>
+        /// Slot whose inventory screen was last opened by handleCommands, or null before the first
+        /// one; onChildExited reads it to decide where the confirm effect goes.
+        /// </summary>
+        private LoadoutSlot m_openedSlot;
 
         /// <summary>
         /// Weapon names per slot, taken when the screen opens, with null for an empty slot.
@@ -116,19 +145,20 @@
 
             string font = Fonts.ARSENAL_NAMES;
 
+            // The only place that decides which weapon slot sits behind which upper button. Mouse
+            // mode puts SECONDARY on the left; gamepad mode puts PRIMARY there.
+            LoadoutSlot primarySlot = new LoadoutSlot(Weapon.SlotType.PRIMARY, "SELECT_PRIMARY", "Arsenal_Info_EquipX");
+            LoadoutSlot secondarySlot = new LoadoutSlot(Weapon.SlotType.SECONDARY, "SELECT_SECONDARY", "Arsenal_Info_EquipB");
+            bool secondaryOnLeft = (bool)ConfigOptions.UseMouse;
+            m_leftSlot = secondaryOnLeft ? secondarySlot : primarySlot;
+            m_rightSlot = secondaryOnLeft ? primarySlot : secondarySlot;
+            m_specialSlot = new LoadoutSlot(Weapon.SlotType.SPECIAL, "SELECT_SPECIAL", "Arsenal_Info_EquipRT");
+            m_slots = new[] { m_leftSlot, m_rightSlot, m_specialSlot };
+
             Vector2 primaryWeaponPos = new Vector2(471, 321);
             m_primaryWeaponButton = new GUIComponentButton(primaryWeaponPos);
             m_primaryWeaponButton.setSelectedTexture("blank_invisible", GUIComponentButton.SelectionTextureType.OVERLAY, Vector2.Zero);
-            // In mouse mode the left button sends SELECT_SECONDARY, matching the slot it displays
-            // in setupItemButtons.
-            if ((bool)ConfigOptions.UseMouse)
-            {
-                m_primaryWeaponButton.setCommand("SELECT_SECONDARY");
-            }
-            else
-            {
-                m_primaryWeaponButton.setCommand("SELECT_PRIMARY");
-            }
+            m_primaryWeaponButton.setCommand(m_leftSlot.Command);
             m_primaryWeaponButton.OnSelected = onSlotSelected;
             // A null press sound stops the button itself from playing one; handleCommands plays
             // "MenuConfirm" when a slot opens.
@@ -150,14 +180,7 @@
             Vector2 secondaryWeaponPos = new Vector2(962, 314);
             m_secondaryWeaponButton = new GUIComponentButton(secondaryWeaponPos);
             m_secondaryWeaponButton.setSelectedTexture("blank_invisible", GUIComponentButton.SelectionTextureType.OVERLAY, Vector2.Zero);
-            if ((bool)ConfigOptions.UseMouse)
-            {
-                m_secondaryWeaponButton.setCommand("SELECT_PRIMARY");
-            }
-            else
-            {
-                m_secondaryWeaponButton.setCommand("SELECT_SECONDARY");
-            }
+            m_secondaryWeaponButton.setCommand(m_rightSlot.Command);
             m_secondaryWeaponButton.OnSelected = onSlotSelected;
             m_secondaryWeaponButton.setPressSound(null);
             m_secondaryWeaponButton.CustomWidth = 228;
@@ -179,7 +202,7 @@
             m_specialWeaponButton.setSelectedTexture("blank_invisible", GUIComponentButton.SelectionTextureType.OVERLAY, Vector2.Zero);
             m_specialWeaponButton.CustomWidth = 228;
             m_specialWeaponButton.CustomHeight = 228;
-            m_specialWeaponButton.setCommand("SELECT_SPECIAL");
+            m_specialWeaponButton.setCommand(m_specialSlot.Command);
             m_specialWeaponButton.OnSelected = onSpecialSlotSelected;
             m_specialWeaponButton.FadeSelectionTexture = false;
             // Hides the special slot at once; setupItemButtons fades it in over 0.5 seconds when a
@@ -197,6 +220,14 @@
             m_specialWeaponName.setJustification(Justification.CENTER);
             m_specialWeaponName.centerVertically();
             addComponent(m_specialWeaponName);
+
+            // setupItemButtons draws through the slots, so they need their controls first.
+            m_leftSlot.Button = m_primaryWeaponButton;
+            m_leftSlot.Name = m_primaryWeaponName;
+            m_rightSlot.Button = m_secondaryWeaponButton;
+            m_rightSlot.Name = m_secondaryWeaponName;
+            m_specialSlot.Button = m_specialWeaponButton;
+            m_specialSlot.Name = m_specialWeaponName;
 
             string infoCueToPlay = null;
 
@@ -338,42 +369,10 @@
         {
             PlayerUnit player = PlayerManager.getFirstPlayerUnit();
 
-            // Picks which slot each upper button shows. Gamepad mode puts PRIMARY on the left;
-            // mouse mode puts SECONDARY on the left.
-            Weapon.SlotType leftSlotPosition = Weapon.SlotType.PRIMARY;
-            Weapon.SlotType rightSlotPosition = Weapon.SlotType.SECONDARY;
-            if ((bool)ConfigOptions.UseMouse)
-            {
-                leftSlotPosition = Weapon.SlotType.SECONDARY;
-                rightSlotPosition = Weapon.SlotType.PRIMARY;
-            }
-
-
-            Weapon weaponPrimaryEquipped = player.getEquippedWeapon(leftSlotPosition);
-            Weapon weaponSecondaryEquipped = player.getEquippedWeapon(rightSlotPosition);
             Weapon weaponSpecialEquipped = player.getEquippedWeapon(Weapon.SlotType.SPECIAL);
 
-            if (weaponPrimaryEquipped != null)
-            {
-                m_primaryWeaponButton.setNormalTexture(weaponPrimaryEquipped.getData().Icon);
-                m_primaryWeaponName.setText(GameDataManager.getDisplayName(weaponPrimaryEquipped.getName()));
-            }
-            else
-            {
-                m_primaryWeaponButton.setNormalTexture(null);
-                m_primaryWeaponName.clear();
-            }
-
-            if (weaponSecondaryEquipped != null)
-            {
-                m_secondaryWeaponButton.setNormalTexture(weaponSecondaryEquipped.getData().Icon);
-                m_secondaryWeaponName.setText(GameDataManager.getDisplayName(weaponSecondaryEquipped.getName()));
-            }
-            else
-            {
-                m_secondaryWeaponButton.setNormalTexture(null);
-                m_secondaryWeaponName.clear();
-            }
+            showEquippedWeapon(m_leftSlot, player.getEquippedWeapon(m_leftSlot.Type));
+            showEquippedWeapon(m_rightSlot, player.getEquippedWeapon(m_rightSlot.Type));
 
             // A special weapon whose data names an EquipPrereq is dropped when the player lacks
             // that prerequisite weapon. Because this runs every frame, removing the prerequisite
@@ -389,13 +388,30 @@
                 // Fading in over 0.5 seconds every frame while equipped. The null texture case is
                 // only handled for the upper two buttons; the special button is faded out instead.
                 m_specialWeaponButton.fadeInOverDuration(0.5f);
-                m_specialWeaponButton.setNormalTexture(weaponSpecialEquipped.getData().Icon);
-                m_specialWeaponName.setText(GameDataManager.getDisplayName(weaponSpecialEquipped.getName()));
+                showEquippedWeapon(m_specialSlot, weaponSpecialEquipped);
             }
             else
             {
                 m_specialWeaponButton.fadeOutOverDuration(1);
                 m_specialWeaponName.clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the weapon's icon and display name on the slot's controls, or blanks both when the
+        /// weapon is null.
+        /// </summary>
+        private void showEquippedWeapon(LoadoutSlot slot, Weapon weapon)
+        {
+            if (weapon != null)
+            {
+                slot.Button.setNormalTexture(weapon.getData().Icon);
+                slot.Name.setText(GameDataManager.getDisplayName(weapon.getName()));
+            }
+            else
+            {
+                slot.Button.setNormalTexture(null);
+                slot.Name.clear();
             }
         }
 
@@ -578,29 +594,21 @@
                             exit();
                         }
                     }
-                    else if (com.m_type.Equals("SELECT_PRIMARY"))
+                    else
                     {
-                        // Each SELECT command records its slot in m_slotOpened before opening the
-                        // inventory for that slot, so onChildExited can find the right button
-                        // later.
-                        m_slotOpened = Weapon.SlotType.PRIMARY;
-                        WeaponInventoryScreen winvscreen = new WeaponInventoryScreen(this.ScreenManager, this, m_slotOpened);
-                        this.ScreenManager.AddScreen(winvscreen);
-                        AudioManager.PlayCue("MenuConfirm");
-                    }
-                    else if (com.m_type.Equals("SELECT_SECONDARY"))
-                    {
-                        m_slotOpened = Weapon.SlotType.SECONDARY;
-                        WeaponInventoryScreen winvscreen = new WeaponInventoryScreen(this.ScreenManager, this, m_slotOpened);
-                        this.ScreenManager.AddScreen(winvscreen);
-                        AudioManager.PlayCue("MenuConfirm");
-                    }
-                    else if (com.m_type.Equals("SELECT_SPECIAL"))
-                    {
-                        m_slotOpened = Weapon.SlotType.SPECIAL;
-                        WeaponInventoryScreen winvscreen = new WeaponInventoryScreen(this.ScreenManager, this, m_slotOpened);
-                        this.ScreenManager.AddScreen(winvscreen);
-                        AudioManager.PlayCue("MenuConfirm");
+                        foreach (LoadoutSlot slot in m_slots)
+                        {
+                            if (com.m_type.Equals(slot.Command))
+                            {
+                                // The slot is recorded before its inventory opens, so
+                                // onChildExited can find the right button later.
+                                m_openedSlot = slot;
+                                WeaponInventoryScreen winvscreen = new WeaponInventoryScreen(this.ScreenManager, this, slot.Type);
+                                this.ScreenManager.AddScreen(winvscreen);
+                                AudioManager.PlayCue("MenuConfirm");
+                                break;
+                            }
+                        }
                     }
                     com.Activated = false;
                     return;
@@ -668,63 +676,26 @@
         }
 
         /// <summary>
-        /// Maps the opened slot back to its button using the same mouse swap as setupItemButtons.
-        /// Example: in mouse mode m_slotOpened SECONDARY equals leftSlotPosition, so the confirm
-        /// effect goes over m_primaryWeaponButton.
+        /// Shows the hint of the slot that was opened and, after a change, plays the confirm effect
+        /// over that slot's button.
         /// </summary>
         public override void onChildExited()
         {
-            Weapon.SlotType leftSlotPosition = Weapon.SlotType.PRIMARY;
-            Weapon.SlotType rightSlotPosition = Weapon.SlotType.SECONDARY;
-            if ((bool)ConfigOptions.UseMouse)
-            {
-                leftSlotPosition = Weapon.SlotType.SECONDARY;
-                rightSlotPosition = Weapon.SlotType.PRIMARY;
-            }
-
             Vector2 confirmPos = Vector2.Zero;
-            if (m_slotOpened == leftSlotPosition)
-            {
-                confirmPos = m_primaryWeaponButton.getLocation();
-                // The left-slot and special hints only appear when PlayConfirm is set. Which of
-                // the B/X hints shows depends on the input mode.
-                if (PlayConfirm)
-                {
-                    if ((bool)ConfigOptions.UseMouse)
-                    {
-                        displayInfoPanelOnce(GameDataManager.getDisplayName("Arsenal_Info_EquipB"));
-                    }
-                    else
-                    {
-                        displayInfoPanelOnce(GameDataManager.getDisplayName("Arsenal_Info_EquipX"));
-                    }
-                }
-            }
-            else if (m_slotOpened == rightSlotPosition)
-            {
-                confirmPos = m_secondaryWeaponButton.getLocation();
-                // On the right slot the hint is shown whether or not PlayConfirm is set.
-                if ((bool)ConfigOptions.UseMouse)
-                {
-                    displayInfoPanelOnce(GameDataManager.getDisplayName("Arsenal_Info_EquipX"));
-                }
-                else
-                {
-                    displayInfoPanelOnce(GameDataManager.getDisplayName("Arsenal_Info_EquipB"));
-                }
-            }
-            else if (m_slotOpened == Weapon.SlotType.SPECIAL)
-            {
-                confirmPos = m_specialWeaponButton.getLocation();
-                if (PlayConfirm)
-                {
-                    displayInfoPanelOnce(GameDataManager.getDisplayName("Arsenal_Info_EquipRT"));
+            if (m_openedSlot != null)
+            {
+                confirmPos = m_openedSlot.Button.getLocation();
+                // The left-slot and special hints only appear when PlayConfirm is set. On the
+                // right slot the hint is shown either way.
+                if (PlayConfirm || m_openedSlot == m_rightSlot)
+                {
+                    displayInfoPanelOnce(GameDataManager.getDisplayName(m_openedSlot.HintName));
                 }
             }
 
             // Plays "BuildItemConfirm" and starts the confirm animation at the chosen button.
-            // PlayConfirm is then reset, so one confirm is played per change. If no slot matched,
-            // confirmPos stays Vector2.Zero.
+            // PlayConfirm is then reset, so one confirm is played per change. If no slot has been
+            // opened, confirmPos stays Vector2.Zero.
             if (PlayConfirm)
             {
                 AudioManager.PlayCue("BuildItemConfirm");
